When the player switches language, a string that has already been translated is never updated on screen. The component does handle the language-change event, but the result goes into a private field that nothing reads, and nobody is told about it. Worse, a string that matched no key gets overwritten there with the text of whatever key matched before. Menus stay in the old language until they happen to ask again. Callers should be able to subscribe to an `OnTextChanged` event that carries the new text after every change, and read the current text at any time.

Today `TranslateString` is the only way text leaves this component. It copies the incoming string into both `text` and `originalText`, and `GetTranslatedText` runs `SetStringKey`, which leads to `GetCorrectKey`. That method strips the spaces from `text`, writes the stripped form back into `text`, and sets `stringKey` and `didTranslate` when the result equals a `Key` name. The caller then gets the fetched translation or the untouched original. Nothing keeps the answer. `text` is left holding the space-stripped key form, such as "BestTime", and not what was returned.

`OnLanguageChanged` is subscribed in `Start`. It calls `SetStringKey` again, and if `text` is not null it writes the value for `stringKey` in the new language into `text`. That assignment is the end of the path. `text` is private, no event is raised and no property exposes it, so any label that called `TranslateString` keeps the old language. The component was clearly meant to react to language changes, but the result never reaches anyone.

There is a second problem in that handler, and exposing its result would turn it into a visible bug. `didTranslate` is never reset there, and the fetch happens whether or not a key matched. Take "Level 3", which matches nothing. After `TranslateString`, `text` is "Level3" and `stringKey` still holds its earlier value: the inspector default or the last matched key. On a language change, "Level3" again matches nothing, but `text` is overwritten anyway with that stale key's translation. If I only exposed `text` as it is, the level label would suddenly show some unrelated string.

Matching against `text` is also fragile over time. After the first language change, `text` holds a translated sentence and no longer a key name. The next change re-runs the match on that sentence. It works today only by accident: the translation usually matches no enum name, so `stringKey` is left alone. If a translation ever equalled a key name without spaces, the key would switch under us.

So I want the key to be re-derived from `originalText` every time, not from `text`. I also want `text` to mean one thing: the text for the current language. That is the translation when a key matched and `originalText` otherwise. `GetCorrectKey` will format `originalText` into a local string and leave `text` alone. The null check moves to `originalText`, which keeps the old effect for a null argument: `TranslateString` sets `originalText` to it, the match returns early, `didTranslate` stays false and the method returns null, as before.

`TranslateString` no longer needs to seed `text` before matching. It sets `originalText`, calls `GetTranslatedText` as it does now, and stores the chosen result in `text` before returning it. I am keeping the unconditional call to `GetTranslatedText`, including its fetch for an unmatched string. Skipping that fetch would change when a missing language manager throws, and that is not part of this task. The return value for every input stays what it is today.

A small private helper picks between the fetched value and `originalText` based on `didTranslate`. Both `TranslateString` and the language-change handler need that choice, and one helper keeps the rule from drifting. In the handler, the fetch only happens when a key matched. Otherwise the translated value stays null and the helper falls back to `originalText`. The stale-key overwrite cannot happen again.

For notification I considered a public method that callers would poll, or a `SendMessage` broadcast. An ordinary C# event suits the file better. `LanguageManager.OnChangeLanguage`, which this class already subscribes to with `+=`, follows the same pattern, and `System` is already imported, so `Action<string>` costs nothing. I am naming it `OnTextChanged` to match that style. The handler copies the delegate to a local before the null check, so a listener that unsubscribes mid-call cannot cause a null invocation. A read-only `CurrentText` property returns `text`, so a component that subscribes late can still pick up the present value.

The guard at the top of the handler stays on `text`, not `originalText`, and becomes an early return. `originalText` is a public field, and Unity probably serializes it to an empty string on a new component. Guarding on it would fire the event with "" for components that were never used. `text` is private and unserialized, so it is null until `TranslateString` runs. "Nothing happens before the first translation" remains exactly true. The handler resets `didTranslate` before matching, just as `TranslateString` does, so a flag left over from an earlier match cannot select the wrong text.

Worked through with "Best Time", where `BestTime` is a key. Today `TranslateString` returns the current-language value for `BestTime` and leaves `text` as "BestTime". After a language switch, `text` quietly becomes the new value and the screen does not change. With the new lines, the same call returns the same value and `CurrentText` reports it. After the switch, the match on "BestTime" succeeds again, `text` becomes the new language's value for `BestTime`, and `OnTextChanged` delivers it.

With "Level 3" and `stringKey` left on some earlier key: today the call returns "Level 3", and a language switch puts that earlier key's translation into `text`. With the new lines, the call still returns "Level 3". After the switch, no key matches, nothing is fetched, `text` stays "Level 3", and listeners receive "Level 3". Strings without keys therefore stay stable across language changes.

I am deliberately not firing the event from `TranslateString`. The caller already gets the value as the return, and firing there would make every label that updates itself from the event do so twice. The event means "the language changed under you" and nothing more. Case-insensitive matching is a separate concern, so the comment about "besttime" not matching stays true and stays put.

The comments need to follow the code. The class summary should mention the refresh and the event. The comment on `text` should describe its new meaning. The inline remark in `GetCorrectKey` should say the formatted form is local. The existing comment in `TranslateString` about the thrown-away fetch stays accurate because that fetch still happens.

Tests built on a plain `GameObject` with `AddComponent<StringLocalizer>()` can pin this down once `Start` has run, by invoking the language change through the manager now that the component is subscribed. They should check four things. A matched string raises `OnTextChanged` with the new language's value. An unmatched string raises it with its original text and never with another key's text. No event fires before `TranslateString` has been called. `CurrentText` equals the last value returned or delivered. A test switching language twice in a row would also show that the key is re-derived from the original string and not from the previous translation.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Translates a string by matching it, spaces removed, against the names of the Key enum. Strings
-/// that match no key are handed back unchanged.
+/// that match no key are handed back unchanged. When the language changes, the last string given
+/// is translated again and OnTextChanged tells listeners the text for the new language.
 /// </summary>
 public class StringLocalizer : MonoBehaviour 
 {
     //This one is used to set strings in Unity Editor, if needed
     //for some special reason, which translates to text. 
     public Key stringKey;
+    // The text for the current language: the translation when originalText matched a key,
+    // otherwise originalText itself. Stays null until TranslateString is first called.
     string text;
 
     //variables
@@ -21,6 +24,20 @@
 
 	public string originalText;
 	public bool didTranslate = false;
+
+	/// <summary>
+	/// Raised after a language change with the text for the new language. A string that matches
+	/// no key is handed on unchanged. Not raised before TranslateString has been called.
+	/// </summary>
+	public event Action<string> OnTextChanged;
+
+	/// <summary>
+	/// The text for the current language as of the last translation or language change.
+	/// </summary>
+	public string CurrentText
+	{
+		get { return text; }
+	}
 
     // Use this for initialization
     void Start () 
@@ -55,19 +72,12 @@
 		// earlier match would return the wrong key's text.
 		didTranslate = false;
 		
-		text = originalString;
 		originalText = originalString;
 		string translatedValue = GetTranslatedText();
         // When no key matched, stringKey still holds whatever it held before, so the value fetched
         // for it is thrown away here.
-        if (didTranslate)
-        {
-            return translatedValue;
-        }
-        else
-        {
-            return originalText;
-        }		
+        text = ChooseText(translatedValue);
+        return text;
     }
 
 	string GetTranslatedText()
@@ -99,14 +109,31 @@
 
     void OnLanguageChanged(LanguageManager languageManager)
     {
+        // Nothing is refreshed until TranslateString has given this component a text.
+        if(text == null)
+        {
+            return;
+        }
+
+        // Match again from originalText; text now holds a translation that names no key.
+        didTranslate = false;
 
         //We have to check if we need to switch enumkey, since it sets with out spaces
         SetStringKey();
 
-        // Nothing is refreshed until TranslateString has given this component a text.
-        if(text != null)
+        // Only fetch when a key matched, or a stale stringKey would replace an untranslated
+        // string with the text of whatever key matched before.
+        string translatedValue = null;
+        if (didTranslate)
         {
-            text = languageManager.GetTextValue(KeyParser.GetInstance().GetKey(stringKey));
+            translatedValue = languageManager.GetTextValue(KeyParser.GetInstance().GetKey(stringKey));
+        }
+        text = ChooseText(translatedValue);
+
+        Action<string> handler = OnTextChanged;
+        if (handler != null)
+        {
+            handler(text);
         }
         
     }
@@ -118,21 +145,22 @@
 
     void GetCorrectKey()
     {
-        if (text == null)
+        if (originalText == null)
         {
             return;
         }
 
         // Enum names have no spaces, so "Best Time" must become "BestTime" before it can match.
-        text = FormatStringKey(text);
+        // The formatted form stays local so that text keeps the readable string.
+        string formattedKey = FormatStringKey(originalText);
 
         var keys = Enum.GetNames(typeof(Key));
         foreach (var keyName in keys)
         {
-            if (text == keyName)
+            if (formattedKey == keyName)
             {
                 // The match is case sensitive, so "besttime" would not match "BestTime".
-                stringKey = (Key)Enum.Parse(typeof(Key), text);
+                stringKey = (Key)Enum.Parse(typeof(Key), formattedKey);
                 didTranslate = true;
                 return;
             }
@@ -145,4 +173,18 @@
         return Regex.Replace(keyWithSpaces, @"\s+", String.Empty);
     }
 
+    // Keeps the translation when a key matched and falls back to the untouched original
+    // otherwise, so text never holds the value of a key that did not match.
+    string ChooseText(string translatedValue)
+    {
+        if (didTranslate)
+        {
+            return translatedValue;
+        }
+        else
+        {
+            return originalText;
+        }
+    }
+
 }
